The static repeatability setup query returns the multi-range notice for every range of a multi-range conveyor, so a client stepping through the ranges gets the same message each time. Let a caller ask for the setup without that notice. Callers that say nothing must get what they get today.

The query takes only a progress state and a RangeNo, and the handler decides on the notice purely from dto.IsMultiRange. When that flag is true, the message collection holds MultiRangeDeviceMessage keyed to RangeNumber; otherwise it is empty. The flag describes the conveyor, not the range being asked for, so a client that loads the setup range by range receives the same notice on each request and has no way to decline it.

I want the choice to sit on the query, because only the caller knows whether its user has already seen the message. Showing the notice only for the first range would be a guess: a user may well start at another range, and it would change what existing callers get. Clearing IsMultiRange on the DTO would be worse, since that is a fact about the conveyor which a screen probably uses for more than this message. So I add an init-only property, IncludeMultiRangeNotice, which defaults to true. I prefer it to a third positional parameter because the constructor and the deconstruction of the record keep their present shape.

Take a conveyor with two ranges and a query for RangeNo 2. At present IsMultiRange is true and the messages contain the one notice. With the new condition, the same query without the property set still gives that notice, while setting IncludeMultiRangeNotice to false gives an empty collection with IsMultiRange still true. For a conveyor with one range the collection is empty whichever value is passed, so true never forces a notice where none applies.

The property takes part in the record's equality, so two queries that differ only in this choice are not equal, which is right because their results can differ. The header comment states the notice as unconditional and needs the exception added. Tests should pin down the default on a multi-range conveyor, the opt-out with the DTO flag still set, and the single-range case with both values.

@@ -3,8 +3,9 @@
  * found and loaded the same way as in the result query. Then the method-selection tolerances and
  * the conveyor's range list are fetched to fill in the custom and numeric MPE, the multi-range
  * flag and the range's capacity. The mapped setup DTO is returned with a message collection, which
- * holds a multi-range notice when the conveyor has more than one range. If building the id or
- * loading the test fails, the chain stops before these extra lookups run.
+ * holds a multi-range notice when the conveyor has more than one range, unless the caller asks to
+ * leave it out. If building the id or loading the test fails, the chain stops before these extra
+ * lookups run.
  */
 using System.Linq;
 using System.Threading;
@@ -26,7 +27,15 @@
 
 namespace PRIRONOR.Certificates.AWICC.Application.Context.StaticTests.Repeatability.Queries.GetTestSetup;
 
-public sealed record GetStaticRepeatabilityTestSetupQuery(StaticTestProgressStateDto State, int RangeNo) : IRequest<Result<StaticRepeatabilityTestSetupResult, IValidationState>>;
+public sealed record GetStaticRepeatabilityTestSetupQuery(StaticTestProgressStateDto State, int RangeNo) : IRequest<Result<StaticRepeatabilityTestSetupResult, IValidationState>>
+{
+    /// <summary>
+    /// Whether the messages hold the multi-range notice when the conveyor has more than one range.
+    /// Set it to false when the user has already seen the notice, for example on another range of
+    /// the same conveyor.
+    /// </summary>
+    public bool IncludeMultiRangeNotice { get; init; } = true;
+}
 
 public sealed class GetStaticRepeatabilityTestSetupQueryHandler : IRequestHandler<GetStaticRepeatabilityTestSetupQuery, Result<StaticRepeatabilityTestSetupResult, IValidationState>>
 {
@@ -79,8 +88,9 @@
                     });
 
                 // The multi-range notice is added as a validation error keyed to the RangeNumber
-                // field name. It is still returned in a successful result beside the DTO.
-                var messages = dto.IsMultiRange
+                // field name. It is still returned in a successful result beside the DTO. A caller
+                // can leave the notice out, and IsMultiRange on the DTO is not affected by that.
+                var messages = dto.IsMultiRange && request.IncludeMultiRangeNotice
                     ? ValidationErrorCollection.Empty.WithError(StaticRepeatabilityErrors.MultiRangeDeviceMessage(nameof(dto.RangeNumber)))
                     : ValidationErrorCollection.Empty;
 
